Choosing the UI language from a language code repeats the same check-and-set block once for each supported code, with a separate fallback at the end. Adding another language means copying that block again and placing it in the right order by hand. The code-to-language pairs should be kept in one ordered place, with the same results and the same zhTW fallback as today.

SetAPLang receives a code string such as AppMain.strLang and runs three nearly identical if blocks. Each block tests strSeletedLang.Contains for one code ("0804", "0404", "0409"), calls SetLang with the matching Lang value and returns. If none of them matches, it calls SetLang(PPMLang.Lang.zhTW). The only difference between the blocks is the pair of code and enum value. The order matters, because the first code found in the string decides the language. That order is only implied by where each block happens to sit in the method, so supporting another language means copying a block and placing it carefully.

I want the pairs held as data: a static, ordered array of (code, Lang) tuples declared next to the Lang enum. SetAPLang then takes the first entry whose code is contained in the input, and falls back to zhTW when there is none. I use Tuple and LINQ's FirstOrDefault. System and System.Linq are already imported, so nothing new is needed. I considered a Dictionary keyed by code, but its enumeration order is not guaranteed, and the match here is "contains" rather than an exact key lookup. A plain array states the priority directly. I am leaving SetLang's switch alone. It maps Lang to Windows ids, including ja and the English default for ko, and that mapping has its own comment. Folding it into the same table would mix two separate concerns.

The behaviour must not change. With "0409", the old code fails the first two Contains checks, calls SetLang(Lang.en), and SetLang turns that into 1033. The new code finds the third entry, ("0409", en), and calls SetLang(Lang.en), giving the same 1033. With an input that contains two codes, such as "0804-0409", the old code hits the "0804" block first and picks zhCN. Because the table keeps "0804" first, FirstOrDefault also picks zhCN. An unknown code such as "0411" matches nothing, so match is null and zhTW is used, as before. A null argument still fails with a NullReferenceException: today it comes from Contains in the first if, and after the change it comes from the same Contains call inside the lambda. Callers therefore see no difference. The existing calls from ConvertQueryWin and SelectedZipWindow pass AppMain.strLang unchanged.

Each call to SetAPLang still makes exactly one SetLang call, and it returns nothing, so the public surface is unchanged. The array is static and readonly because the mapping is fixed for the process and is not tied to the service id of any instance. The doc comment on SetAPLang still describes the mapping correctly. I will add a note that the checks follow the table's order and that the first match wins, so whoever adds a language knows that position in the table matters.

A test should pin down "0804", "0404" and "0409" alone, plus a string containing both "0804" and "0409" (which must still give zhCN), plus an unrelated string that must give zhTW. Observing the language id passed to SetActiveLanguage would need a stub around the native library, so checking the selected Lang value is the more practical assertion.

@@ -82,6 +82,17 @@
         /// Values start at 1: zhTW is 1, zhCN 2, en 3, ja 4 and ko 5.
         /// </summary>
         public enum Lang : int { zhTW=1, zhCN, en , ja, ko }        
+
+        /// <summary>
+        /// Language codes checked by SetAPLang, in priority order: the first code contained in
+        /// the selected string wins.
+        /// </summary>
+        private static readonly Tuple<string, PPMLang.Lang>[] LangCodeMap =
+        {
+            Tuple.Create("0804", PPMLang.Lang.zhCN),
+            Tuple.Create("0404", PPMLang.Lang.zhTW),
+            Tuple.Create("0409", PPMLang.Lang.en),
+        };
         
 
         public PPMLang()
@@ -121,27 +132,14 @@
         /// <summary>
         /// Mapping: "0804" gives zhCN, "0404" gives zhTW, "0409" gives en, and any other string
         /// gives zhTW. Trace: "0409" becomes Lang.en, which SetLang turns into 1033.
+        /// The codes are checked in LangCodeMap order and the first match wins.
         /// </summary>
         public void SetAPLang(string strSeletedLang)
         {
             //set language            
-            if( strSeletedLang.Contains("0804"))
-            {
-                this.SetLang(PPMLang.Lang.zhCN);
-                return;
-            }
-            if (strSeletedLang.Contains("0404"))
-            {
-                this.SetLang(PPMLang.Lang.zhTW);
-                return;
-            }
-            if (strSeletedLang.Contains("0409"))
-            {
-                this.SetLang(PPMLang.Lang.en);
-                return;
-            }
-            this.SetLang(PPMLang.Lang.zhTW);
-            return;
+            Tuple<string, PPMLang.Lang> match =
+                LangCodeMap.FirstOrDefault(entry => strSeletedLang.Contains(entry.Item1));
+            this.SetLang(match != null ? match.Item2 : PPMLang.Lang.zhTW);
         }
         /// <summary>
         /// The ids are the decimal forms of the codes SetAPLang checks: 1033 is 0x0409, 2052 is
